The police lights only run while the driver keeps V held down, so anyone on a long call has to pin a key the whole time they steer. I want a per-vehicle option, off by default, that makes V work like a dashboard switch: one press starts the lights, the next stops them, and letting go does nothing. Losing ignition should darken the lights without moving the switch, so they return with power. Each scene should start switched off, and code that turns the lights off must leave the switch off too. Vehicles without the option behave as today.

At present the lights follow the physical state of one button. SubscribeToEvents ties the press of DriverControls.V directly to OnEnableLights and its release directly to OnDisableLights, and the ignition handler asks inputService.GetButton whether V is down when power returns. The key being held is therefore the only record of what the driver wants. Nothing in the component remembers a wish after the finger has left the key, which is why a long pursuit means holding V from start to finish.

Take a vehicle with the ignition on, where the driver presses V at second 0 and releases it at 0.2. Today the press goes to OnEnableLights and the lights start, then the release goes to OnDisableLights, which stops the coroutine and calls TurnOff. The lights are dark from 0.2 onwards. With the option on, the same press sets the remembered switch and starts the lights, the release returns early, and they go on alternating. A second press at second 5 clears the switch and darkens them.

The need, then, is a piece of state that stands in for the held key. I add a public bool, LatchWithButton, next to BlinkTimeInterval, so it is set per vehicle in the inspector like the other settings, and a private _latched beside it for the switch position. A bool defaults to false, so a vehicle already set up without the field keeps the hold behaviour, and nobody has to revisit existing prefabs.

The tempting shortcut is to leave the press handler alone and only ignore the release. That gives lights that start and never stop by key, because a second press while they are running would just ask for them again. Another shortcut is to toggle on whether the lights are blinking at the moment. That falls apart without power: blinking is false whenever the ignition is off, so the component could not tell a switch left on from one left off. A separate flag keeps the wish apart from the effect.

Both places that poll the button today, scene start and the ignition handler, ask the same question: does the driver want the lights right now? I put that question into LightsRequested, which returns _latched when the option is on and the live button state otherwise. With the option off it makes exactly the GetButton call that both places make now, so hold mode gets the same answer at the same moments. Whether there is power stays a separate check.

Ignition is the case that needs most care. Suppose the lights are latched on and the ignition goes off, then on again, with nobody touching V. If the handler polled the button it would see false and leave the vehicle dark, although the driver never switched anything off. With LightsRequested it sees true and starts the lights again. In hold mode the same sequence with V released still ends dark, and with V held it still relights, as now.

For that to work, going dark on power loss must not clear the switch. Yet OnDisableLights ends in TurnOff today, and TurnOff is public. I want a caller of TurnOff to get a vehicle whose switch is off as well; otherwise the next press would only move the switch from on to off, with nothing to see, and the driver would have to press twice. So one method cannot serve both purposes once there is a switch to remember.

I split it. The existing body of TurnOff moves under a private GoDark, and TurnOff becomes clearing _latched followed by GoDark. The power-loss path and the driver's own switch-off go through DisableLights, which stops the coroutine and calls GoDark. In hold mode _latched is never set, so clearing it has no effect and TurnOff does what it does today for anyone calling it. The comment about clearing the flag to end a running Blink loop stays with the body it describes.

Scene start follows from that split. InitializeInScene calls TurnOff before it subscribes, so the switch is always off when a scene begins, even if the same component went through an earlier one. With the option on, LightsRequested is then false, and a V that happens to be held from a loading screen does not light anything; the driver has to press it. I prefer that to counting a held key as a press, because with latching the lights would stay on after release without anyone having meant it. Hold mode still starts straight away with V held and power available.

A press while the ignition is off deserves a decision too. The press handler moves the switch first and then calls EnableLights, which returns early when there is no electricity. The lights stay dark, but the switch is on, so turning the ignition on starts them. This matches what hold mode does when V is held while the ignition comes on. Two presses without power leave the switch off again, and the vehicle then starts dark. Refusing presses without power would be simpler to explain, but it would make the two modes disagree about the same situation.

The input subscriptions now need handlers that know about the mode, so OnControlPressed and OnControlReleased take over from OnEnableLights and OnDisableLights. The unsubscribe calls in FinalizeInScene have to name the same two methods, or the old registrations would survive the scene and a key press would reach a finalized component. Subscribing the same handlers in both modes, and testing the option inside them, also means that removal never depends on what the option says at that moment.

Once those two methods are no longer input handlers, their InputEventData parameter serves nothing. Scene start and the ignition handler build an empty InputEventData just to satisfy the signature. I rename the methods to EnableLights and DisableLights and drop the parameter, which makes it plain that they are actions and not events. Both are private, so no other class can depend on them. The one use of this component elsewhere that I know of, in the replay recorder, only checks whether it is present on an object, and that is unaffected.

The header comment says the lights run while the driver holds V and that releasing V ends them. That becomes true of only one mode, so I reword it to describe both and to say what happens to the switch on power loss and on TurnOff. The option is meant to be chosen before play. Flipping it in the inspector while V is down can leave the lights out of step with the switch until a later press, or a press and release, settles them, and I accept that for a setup field.

Tests should pin hold mode first: press lights, release darkens, V held across an ignition cycle relights. With the option on, they should check that release changes nothing, that a second press darkens, that an ignition cycle without input relights, that a press without power takes effect when power comes, and that after TurnOff a single press lights again. One more should start a scene with V held and the option on, and expect darkness. Substitutes for the input and ignition services ought to be enough, though how easily they inject still has to be checked.

@@ -1,11 +1,14 @@
 /*
- * Drives alternating left and right police lights while the driver holds the V control and the
- * vehicle's ignition is not off. Zenject injection stores the services and registers for scene
- * initialize and finalize. InitializeInScene caches renderers, looks up the ignition, starts dark
- * and subscribes to V press, V release and ignition changes. While the lights are enabled, a
- * coroutine flips sides every BlinkTimeInterval seconds, switching the lights in the two lists and
- * setting matching shader floats on every child mesh renderer. Releasing V, turning the ignition
- * off or calling TurnOff ends it, and FinalizeInScene removes the subscriptions.
+ * Drives alternating left and right police lights while the driver asks for them with the V control
+ * and the vehicle's ignition is not off. By default V has to be held; with LatchWithButton set, each
+ * press of V switches the lights on or off and releasing it does nothing. Zenject injection stores
+ * the services and registers for scene initialize and finalize. InitializeInScene caches renderers,
+ * looks up the ignition, starts dark and subscribes to V press, V release and ignition changes.
+ * While the lights are enabled, a coroutine flips sides every BlinkTimeInterval seconds, switching
+ * the lights in the two lists and setting matching shader floats on every child mesh renderer.
+ * Releasing V (or pressing it again when latched), turning the ignition off or calling TurnOff ends
+ * it. A latched switch survives the ignition going off, but not a call to TurnOff. FinalizeInScene
+ * removes the subscriptions.
  */
 namespace TellaDor.Vehicles
 {
@@ -32,6 +35,11 @@
         public List<Light> LeftLight;
         public List<Light> RightLight;
         public float BlinkTimeInterval;
+        [Tooltip("Off: the lights run while V is held. On: each press of V switches them on or off.")]
+        public bool LatchWithButton;
+        // Position of the driver's switch. Only used when LatchWithButton is set, and kept apart from
+        // _blinking because the switch can be on while there is no power.
+        private bool _latched;
         
         private MeshRenderer[] _meshRenderers;
         private VehicleDynamics.IIgnitionController ignitionController;
@@ -82,10 +90,11 @@
             SubscribeToEvents();
 
             // If V is already held when the scene starts, no press event will arrive, so blinking
-            // starts here when there is power.
-            if (HasElectricity() && inputService.GetButton((int)DriverControls.V))
-            {
-                OnEnableLights(new InputEventData());
+            // starts here when there is power. With latching, TurnOff has just cleared the switch,
+            // so a held V is ignored and the lights wait for a real press.
+            if (HasElectricity() && LightsRequested())
+            {
+                EnableLights();
             }
         }
 
@@ -98,29 +107,67 @@
 
         private void SubscribeToEvents()
         {
-            inputService.SubscribeButtonPressed(OnEnableLights, (int)DriverControls.V);
-            inputService.SubscribeButtonReleased(OnDisableLights, (int)DriverControls.V);
+            inputService.SubscribeButtonPressed(OnControlPressed, (int)DriverControls.V);
+            inputService.SubscribeButtonReleased(OnControlReleased, (int)DriverControls.V);
             if(ignitionController != null)
                 ignitionController.OnStatusChanged += OnIgnitionStatusChanged;
         }
 
+        /// <summary>
+        /// Whether the driver is asking for the lights, regardless of power: the switch position
+        /// when latching, otherwise whether V is held right now.
+        /// </summary>
+        private bool LightsRequested()
+        {
+            return LatchWithButton ? _latched : inputService.GetButton((int)DriverControls.V);
+        }
+
+        private void OnControlPressed(InputEventData inputEventData)
+        {
+            if (!LatchWithButton)
+            {
+                EnableLights();
+                return;
+            }
+
+            // The switch moves even without power, so the lights come on with the ignition, just as
+            // they do when V is held in the default mode.
+            _latched = !_latched;
+            if (_latched)
+            {
+                EnableLights();
+            }
+            else
+            {
+                DisableLights();
+            }
+        }
+
+        private void OnControlReleased(InputEventData inputEventData)
+        {
+            // A latched switch stays where the last press left it.
+            if (LatchWithButton) return;
+
+            DisableLights();
+        }
+
         private void OnIgnitionStatusChanged(VehicleDynamics.IgnitionState newStatus)
         {
             if (newStatus == VehicleDynamics.IgnitionState.Off)
             {
-                OnDisableLights(new InputEventData());
+                DisableLights();
                 return;
             }
 
-            // Any state other than off restarts blinking if V is still held, so holding V while
-            // switching the ignition on lights them.
-            if (inputService.GetButton((int)DriverControls.V))
-            {
-                OnEnableLights(new InputEventData());
-            }
-        }
-
-        private void OnEnableLights(InputEventData inputEventData)
+            // Any state other than off restarts blinking if the lights are still requested, so
+            // holding V, or leaving the switch latched, while switching the ignition on lights them.
+            if (LightsRequested())
+            {
+                EnableLights();
+            }
+        }
+
+        private void EnableLights()
         {
             if (!HasElectricity())
             {
@@ -138,10 +185,11 @@
                 coroutineService.StartCoroutine(this, Blink(BlinkTimeInterval));
             }
         }
-        private void OnDisableLights(InputEventData inputEventData)
+        private void DisableLights()
         {
             coroutineService.StopCoroutine(this, Blink(BlinkTimeInterval));
-            TurnOff();
+            // Not TurnOff: losing power must leave a latched switch where it is.
+            GoDark();
         }
 
         /// <summary>
@@ -172,7 +220,16 @@
             renderer.SetPropertyBlock(_block);
         }
 
+        /// <summary>
+        /// Turns the lights off and resets a latched switch, so the next press of V turns them on.
+        /// </summary>
         public void TurnOff()
+        {
+            _latched = false;
+            GoDark();
+        }
+
+        private void GoDark()
         {
             // Clearing the flag makes a running Blink loop exit on its next check without lighting
             // a side again.
@@ -225,8 +282,8 @@
 
         public void FinalizeInScene()
         {
-            inputService.UnsubscribeButtonPressed(OnEnableLights, (int)DriverControls.V);
-            inputService.UnsubscribeButtonReleased(OnDisableLights, (int)DriverControls.V);
+            inputService.UnsubscribeButtonPressed(OnControlPressed, (int)DriverControls.V);
+            inputService.UnsubscribeButtonReleased(OnControlReleased, (int)DriverControls.V);
             if (ignitionController != null)
                 ignitionController.OnStatusChanged -= OnIgnitionStatusChanged;
             coroutineService.StopCoroutine(this, Blink(BlinkTimeInterval));
